The registry tests are meant to prove that each lookup closes every key it opens, but they do not manage it. Only the first Readiris lookup and the QuickDic lookup that finds a value are checked. The lookups with two version keys, with an empty newest path, and the readiris install check are not checked at all. The test also leaves open the keys it creates for the 15.0 version. The dictionary lookup-type getter reads the registry with no such check. Every lookup that follows a write should be checked, and the tests themselves should leave no key open.

The leak check works by counting. `OpenRegistryKeys` reads the entry count of Mono's static `key_to_handler` table. A test writes its value, takes the count, makes one call, and compares the count again. The comment in that method says the count is taken only after the test writes, and the likely reason is that the first touch of a hive probably adds an entry of its own that never goes away. A count taken before any write could therefore move for reasons that have nothing to do with the call under test.

The comparison is done in two places, and only once in each. In `ReadirisPathComesFromTheNewestVersionKey` it covers the first `GetReadirisPaht` call, where only the 14.0 key exists. In `QuickDicPathIsTheInstallFolderDll` it covers the call that finds `InstallFolder`. The more complex Readiris cases have no check. One is the search with both 14.0 and 15.0 present. The other is the empty newest path, where the method has to decide that an empty string wins. The closing `IsInstalledReadiris` call has no check either. A leak on any of those paths passes unnoticed, and those paths probably open more keys than the simple case.

The test also has a real bug of its own. It writes the 15.0 value through `Registry.LocalMachine.CreateSubKey( kReadiris + "15.0" ).SetValue( ... )` twice, and it never disposes the key that `CreateSubKey` returns. Two handles stay open, and their key's entry stays in the very table the suite uses to detect leaks. They are shared by every test in the "Suite" collection. `Dispose` then deletes the 15.0 tree while those handles are still open. A test that claims to police key closing should not break that rule itself.

The lookup-type test has the same gap in a different hive. `DictionaryBrowserLightHelper.LookupType` is read five times: three times in the loop, once after the key is deleted, and once after it holds "x". None of those reads is compared against the table, even though each one opens a key under the current user hive.

I want one small way to say "this call closes what it opens" so the check can wrap every call instead of being written out by hand. I'll add a generic helper, `ClosesItsKeys<T>( Func<T> call )`. It takes the count, runs the call, asserts the count is unchanged, and returns the call's result. The existing `Assert.Equal` lines can then wrap the call in place, so each assertion checks the value and the key hygiene together. `Func` comes from `System`, which the file already imports, and the result type is inferred from the lambda.

I considered keeping the pattern of an `int keys` local followed by a second assertion after each call. That is how the file does it today. Applied to every call, it would double the assertions and make it easy to forget the second half. The helper also keeps the count close to the call it measures. Any key a test opens between the count and the call would otherwise be blamed on the call.

For the writes I'll add `SetLocalMachineValue`. It opens the key with `CreateSubKey` inside a `using` block, sets the value and closes the key. This replaces both 15.0 writes. I'll keep `Registry.SetValue` for the 14.0 key and for `InstallFolder`, as the file uses it today. `Registry.SetValue` opens and closes its key internally, and the comment about the hive prefix in `kLocalMachine` still describes those calls. With the new helper, the `CreateSubKey` form also appears in the helper itself, so that comment stays true.

The write-first rule still limits where the check can go. The first `IsInstalledReadiris` call and the first `IsInstalledQuickDic` call run before anything is written, so I leave them unwrapped and note why in a comment above the Readiris one. To still cover the QuickDic path where the lookup opens a key and finds nothing, I add a new case. The test writes an unrelated value under `kProductInfo`, so the key exists without `InstallFolder`, and then expects "" with the leak check around it. The existing comment already says that a missing `InstallFolder` value gives an empty string, not null. The new case holds the code to that promise when the key itself is present. `Dispose` already deletes the whole `kProductInfo` tree, so the extra value is cleaned up.

In the lookup-type test, the setter is the write, so the getter after it can be checked in every pass of the loop. After `DeleteSubKeyTree` on the current user hive, that hive is probably already in the table, so checking the getter for the missing-key default is sound. The same applies after `Registry.SetValue` stores "x". I leave the setter itself unchecked, because on the first pass it may be the hive's first touch.

Here are two examples. Take the second Readiris lookup with 14.0 set to "C:\R" and 15.0 set to "C:\R15\". Today the call returns "C:\R15\readiris.exe" and nothing compares the key table. Meanwhile the undisposed 15.0 handle from the test's own write adds an entry to it. With the new lines, the write closes its key and the call still returns "C:\R15\readiris.exe". The table count taken right before the call must then match the count after it. Now take QuickDic with the product key present but no `InstallFolder`. Today that case is never exercised. With the new lines it must return "" and leave the count unchanged.

No expected value changes. Every path, default and call record the file asserted before is asserted the same way. The only differences are that more calls carry the leak check and that the file no longer leaks keys itself. The comment in `OpenRegistryKeys` spoke of "one ModuleInfo call", and the check now also wraps the lookup-type getter, so I'll widen that wording. It also now points at the helper.

One risk remains. If `IsInstalledReadiris` turns out to read the registry differently from `GetReadirisPaht`, wrapping it might show a real leak. That is the purpose of the check, not a reason to leave the call out. The `Func`-based helper also needs the wrapped calls to return a value. That holds here: `GetReadirisPaht` and `IsInstalledQuickDic` are compared to strings, `IsInstalledReadiris` is passed to `Assert.False`, and `LookupType` is compared to an enum.

@@ -35,9 +35,35 @@
 		private static int OpenRegistryKeys()
 		{
 			// The count is taken after the test writes its own value, so comparing it before and
-			// after one ModuleInfo call checks that the call closes every key it opens.
+			// after one registry-reading call checks that the call closes every key it opens.
+			// ClosesItsKeys below does that comparison around a single call.
 			FieldInfo table = Type.GetType( "Microsoft.Win32.KeyHandler, mscorlib" ).GetField( "key_to_handler", BindingFlags.Static | BindingFlags.NonPublic );
 			return ( ( IDictionary )table.GetValue( null ) ).Count;
+		}
+
+		/// <summary>
+		/// Runs one call and checks that the open key table holds as many entries afterwards as
+		/// right before it, so the call closed every key it opened. The test must have written
+		/// its own value first, for the reason given in OpenRegistryKeys.
+		/// </summary>
+		private static T ClosesItsKeys<T>( Func<T> call )
+		{
+			int keys = OpenRegistryKeys();
+			T result = call();
+			Assert.Equal( keys, OpenRegistryKeys() );
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one value under HKEY_LOCAL_MACHINE and closes the key again, so the test itself
+		/// leaves nothing behind in the open key table it uses to find leaks.
+		/// </summary>
+		private static void SetLocalMachineValue( string path, string name, string value )
+		{
+			using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( path ) )
+			{
+				key.SetValue( name, value );
+			}
 		}
 
 		public void Dispose()
@@ -107,23 +133,24 @@
 		[Fact]
 		public void ReadirisPathComesFromTheNewestVersionKey()
 		{
+			// Nothing has been written yet, so the open key count is not compared for this call.
 			Assert.False( fModuleInfo.IsInstalledReadiris() );
 
 			// SetValue creates the missing key.
 			Registry.SetValue( kLocalMachine + kReadiris + "14.0", "path", @"C:\R" );
-			int keys = OpenRegistryKeys();
 			// "C:\R" has no trailing backslash, and one is added before readiris.exe. With
 			// "C:\R15\" below, no second one is added.
-			Assert.Equal( @"C:\R\readiris.exe", fModuleInfo.GetReadirisPaht() );
-			Assert.Equal( keys, OpenRegistryKeys() );
-
-			Registry.LocalMachine.CreateSubKey( kReadiris + "15.0" ).SetValue( "path", @"C:\R15\" );
-			Assert.Equal( @"C:\R15\readiris.exe", fModuleInfo.GetReadirisPaht() );
+			Assert.Equal( @"C:\R\readiris.exe", ClosesItsKeys( () => fModuleInfo.GetReadirisPaht() ) );
+
+			// With two version keys the newest is picked, and every key the search opens on the
+			// way must be closed again.
+			SetLocalMachineValue( kReadiris + "15.0", "path", @"C:\R15\" );
+			Assert.Equal( @"C:\R15\readiris.exe", ClosesItsKeys( () => fModuleInfo.GetReadirisPaht() ) );
 
 			// An empty path in the newest key wins over the older key's path.
-			Registry.LocalMachine.CreateSubKey( kReadiris + "15.0" ).SetValue( "path", "" );
-			Assert.Equal( "", fModuleInfo.GetReadirisPaht() );
-			Assert.False( fModuleInfo.IsInstalledReadiris() );
+			SetLocalMachineValue( kReadiris + "15.0", "path", "" );
+			Assert.Equal( "", ClosesItsKeys( () => fModuleInfo.GetReadirisPaht() ) );
+			Assert.False( ClosesItsKeys( () => fModuleInfo.IsInstalledReadiris() ) );
 		}
 
 		[Fact]
@@ -132,10 +159,13 @@
 			// With no InstallFolder value, the answer is an empty string, not null.
 			Assert.Equal( "", fModuleInfo.IsInstalledQuickDic() );
 
+			// The same holds when the key exists but lacks the value, and the key opened to find
+			// that out is closed again.
+			SetLocalMachineValue( kProductInfo, "Unrelated", "1" );
+			Assert.Equal( "", ClosesItsKeys( () => fModuleInfo.IsInstalledQuickDic() ) );
+
 			Registry.SetValue( kLocalMachine + kProductInfo, "InstallFolder", @"C:\K" );
-			int keys = OpenRegistryKeys();
-			Assert.Equal( @"C:\K\BinaryModules\EJSRCH32.DLL", fModuleInfo.IsInstalledQuickDic() );
-			Assert.Equal( keys, OpenRegistryKeys() );
+			Assert.Equal( @"C:\K\BinaryModules\EJSRCH32.DLL", ClosesItsKeys( () => fModuleInfo.IsInstalledQuickDic() ) );
 		}
 
 		[Fact]
@@ -189,19 +219,20 @@
 		public void LookupTypeIsReadBackAndDefaultsToEWord()
 		{
 			// Each of the three values must come back unchanged through the setter and then the
-			// getter.
+			// getter. The setter is the write here, so only the getter's keys are counted.
 			foreach ( LOOKUPMODETYPE type in new[] { LOOKUPMODETYPE.LOOKUPMODETYPE_ESYMBOL, LOOKUPMODETYPE.LOOKUPMODETYPE_KTERM, LOOKUPMODETYPE.LOOKUPMODETYPE_EWORD } )
 			{
 				DictionaryBrowserLightHelper.LookupType = type;
-				Assert.Equal( type, DictionaryBrowserLightHelper.LookupType );
-			}
-
+				Assert.Equal( type, ClosesItsKeys( () => DictionaryBrowserLightHelper.LookupType ) );
+			}
+
+			// Reading the default for a missing key must not leave a key open either.
 			Registry.CurrentUser.DeleteSubKeyTree( @"Software\DalleTia_Corp\KoryaV17\DictionaryBrowserLight", false );
-			Assert.Equal( LOOKUPMODETYPE.LOOKUPMODETYPE_EWORD, DictionaryBrowserLightHelper.LookupType );
+			Assert.Equal( LOOKUPMODETYPE.LOOKUPMODETYPE_EWORD, ClosesItsKeys( () => DictionaryBrowserLightHelper.LookupType ) );
 
 			// A value that is not a number reads back as the same default as a missing key.
 			Registry.SetValue( @"HKEY_CURRENT_USER\Software\DalleTia_Corp\KoryaV17\DictionaryBrowserLight", "LookupType", "x" );
-			Assert.Equal( LOOKUPMODETYPE.LOOKUPMODETYPE_EWORD, DictionaryBrowserLightHelper.LookupType );
+			Assert.Equal( LOOKUPMODETYPE.LOOKUPMODETYPE_EWORD, ClosesItsKeys( () => DictionaryBrowserLightHelper.LookupType ) );
 		}
 	}
 }
